Every menu screen repeats the same four-to-six-line block for each button: draw a `GUI.Button` at a scaled design rect, play the click, and swap `currentGUIMethod` to a freshly built delegate. The back button is copied into six screens with the same rect each time. This makes the screens hard to scan and easy to get wrong, for example by forgetting the click sound or mistyping the back rect. I want each navigation button reduced to a single call. Every button's position, style, click sound, target screen and drawing order must stay exactly as today.

The menu is a set of screen methods, and `OnGUI` calls whichever one `currentGUIMethod` holds. Each screen handles navigation inline. `MainMenu` has four buttons and `Custom` has four. `Setting` has the tutorial and back buttons, and `LeaderboardMessage`, `Level`, `Tutorial` and `TrackGUI` each have a back button. Every one of these is the same pattern: `if(GUI.Button(ScaleRect.scaledRect(x, y, w, h), "", style))`, then a brace, `playAudio();`, `currentGUIMethod = new GUIMethod(Target);`, and a closing brace. The only parts that vary are the four design coordinates, the style and the target.

This repetition causes two problems. The screens are long enough that the parts that actually differ between them are buried. In `Custom`, the one thing that matters is which buttons lead where, but that sits inside roughly two dozen lines of braces. The copies are also slightly inconsistent. Some write `"", backbtn` and some `"",backbtn`. Some targets end with a trailing space before the line break. Some coordinates are written `(150)` and others `(150f)`. None of this changes behaviour, but a seventh copy of the back button is an easy place for a wrong rect or a missing `playAudio()` to slip in unnoticed.

My plan is to add one private helper, `NavButton`. It takes the four design coordinates, the `GUIStyle` and a `GUIMethod` target. It calls `GUI.Button` on `ScaleRect.scaledRect(x, y, width, height)` with an empty label, and on a click it calls `playAudio()` and assigns the target to `currentGUIMethod`. That is exactly the body each copy has today.

On top of `NavButton` I add `BackButton(GUIMethod target)`. It fixes the rect at 20, 535, 82, 82 and the style at `backbtn`, because every back button in the file uses those. The back buttons differ only in where they lead: `MainMenu` from Leaderboard, Custom and Setting; `Custom` from Level and TrackGUI; and `Setting` from Tutorial.

Callers pass the screen method by name, for example `NavButton(150f, 210.0f, 688.0f, 71.0f, racbtn, RaceNow)`. C# turns the method group into a `GUIMethod` delegate implicitly, just as `new GUIMethod(RaceNow)` did. So each click still stores a delegate bound to the same instance method, and `OnGUI` invokes it the same way on the next pass.

I also considered having `NavButton` return the click result as a bool and leaving the bodies inline. That would only remove the `GUI.Button` and `ScaleRect` noise. The `playAudio()` and the delegate swap would still be duplicated, and those are exactly the lines that are easiest to forget. Every navigation button in the file does the same two things after a click, so the helper should own both.

I am deliberately leaving three kinds of buttons alone. The sound toggle in `Setting` flips `checkSound` and does not navigate. The difficulty buttons in `Level` set three `SpalshTimer` flags before returning to `Custom`. The track arrows in `TrackGUI` change `trackfval` and stay on the same screen. Forcing these through a navigation helper would need callbacks or extra parameters and would blur what the helper means. They keep their explicit `GUI.Button` blocks.

Order matters in immediate-mode GUI. Unity assigns control IDs in call order, and the draw order decides what is painted over what. Each helper call therefore takes the exact position of the block it replaces. In `Setting`, the tutorial button still comes after the sound-state block and before the back button. In `TrackGUI`, the back button still comes before the two arrow checks. In `LeaderboardMessage`, the back button still sits inside the `BeginGroup`/`EndGroup` pair, before `EndGroup`. That group starts at 0,0 and spans the screen, so the scaled rect lands in the same place whether the `GUI.Button` call is written inline or inside the helper. The comment just before `EndGroup` says the group is closed even on a pass where the back button was pressed. That stays true, because the helper only plays the click, swaps the delegate and returns.

Here is one concrete case. Today, a click on the back button in `Custom` hits the rect `ScaleRect.scaledRect(20.0f, 535.0f, 82.0f, 82.0f)` with `backbtn`, plays the click, and sets `currentGUIMethod` to a new `GUIMethod(MainMenu)`. With the helper, `BackButton(MainMenu)` computes the same rect with the same style and has the same two effects in the same order. The next `OnGUI` pass then draws the background followed by `MainMenu`.

A second case is the race button in `MainMenu`. It is still requested at design coordinates 150, 210, 688, 71 with `racbtn`. A click plays the click and leads to `RaceNow`, which then starts `GameStart` just as before.

Some comments need care. The comment at the top of `MainMenu`'s buttons, "Each button plays the click and switches the screen", remains accurate, and I reword it to point at the helper doing that work. The comments explaining why Level's back button returns to `Custom` and why Tutorial's returns to `Setting` are still true and still useful. They currently sit inside the if-bodies, so I move each one above its `BackButton` call. The file header says a button press only swaps the delegate, and apart from playing the click the helper still does only that.

Nothing public changes. `trackfval` and `checkSound` keep their names, types and static storage. The in-game track selector can still read `MenuGUI.trackfval`, the pause menu can still set `MenuGUI.checkSound`, and the rule tests can still assign `trackfval` directly. The new helpers are private, and `GUIMethod` is already a private nested delegate type, so taking it as a parameter in private methods is allowed. No `using` is needed, since `ScaleRect`, `GUI` and `GUIStyle` are already in use here.

On edge cases: the helper must take `float` coordinates, because the call sites mix integer and float literals such as `(150)` and `(150f)`. Integer literals widen to float implicitly, so every existing coordinate converts without change. The empty string label is passed exactly as before. The click sound is still `audio.PlayOneShot(menuclick)` through `playAudio()`. When sound is off, `AudioListener.pause` is still what silences it, so muting behaves as it did.

A test for this should pin down the navigation table rather than the pixels. From `MainMenu`, the four buttons lead to `RaceNow`, `Custom`, `Setting` and `LeaderboardMessage`. From `Custom`, they lead to `TrackGUI`, `Level`, `RaceNow` and back to `MainMenu`. Setting's buttons lead to `Tutorial` and `MainMenu`. Level and TrackGUI go back to `Custom`, and Tutorial goes back to `Setting`. Every one of these clicks should call `playAudio` exactly once. Driving `OnGUI` from an edit-mode test is awkward in this engine version, so the practical check is to confirm by hand that each screen's button set and targets are unchanged. The helper itself is small enough to read as correct.

@@ -116,6 +116,28 @@
 	}
 
 	/// <summary>
+	/// Draws one navigation button at a rect in the 960x640 design layout. A click plays the menu
+	/// click and makes target the current screen, so the next GUI pass draws it.
+	/// </summary>
+	void NavButton(float x, float y, float width, float height, GUIStyle style, GUIMethod target)
+	{
+		if(GUI.Button(ScaleRect.scaledRect(x, y, width, height), "", style))
+		{
+			playAudio();
+			currentGUIMethod = target;
+		}
+	}
+
+	/// <summary>
+	/// The back button shared by every sub-screen: same rect and style everywhere, only the
+	/// screen it returns to differs.
+	/// </summary>
+	void BackButton(GUIMethod target)
+	{
+		NavButton(20.0f, 535.0f, 82.0f, 82.0f, backbtn, target);
+	}
+
+	/// <summary>
 	/// Unity may call OnGUI several times per frame, once per GUI event, so the current screen
 	/// method runs on each of those passes and redraws everything each time.
 	/// </summary>
@@ -138,33 +160,15 @@
 
 		GUI.DrawTexture(ScaleRect.scaledRect((345),(159),(277),(27)), Header);
 
-		// Each button plays the click and switches the screen; the next pass draws the chosen
-		// screen.
-		if(GUI.Button(ScaleRect.scaledRect((150f),(210.0f),(688.0f),(71.0f)),"", racbtn))
-		{
-			playAudio();
-			currentGUIMethod = new GUIMethod(RaceNow);
-		}
-
-		if(GUI.Button(ScaleRect.scaledRect((150f),(300.0f),(688.0f),(71.0f)),"",custbtn))
-		{
-			playAudio();
-			currentGUIMethod = new GUIMethod(Custom); 
-		}
+		// Each button plays the click and switches the screen through NavButton; the next pass
+		// draws the chosen screen.
+		NavButton(150f, 210.0f, 688.0f, 71.0f, racbtn, RaceNow);
+		NavButton(150f, 300.0f, 688.0f, 71.0f, custbtn, Custom);
 
 		
 	
-		if(GUI.Button(ScaleRect.scaledRect((150f),(390.0f),(688.0f),(71.0f)),"",setting))
-		{
-			playAudio();
-			currentGUIMethod = new GUIMethod(Setting); 
-		}
-		
-		if(GUI.Button(ScaleRect.scaledRect((150f),(480.0f),(688.0f),(71.0f)),"", Leader_board))
-		{
-			playAudio();
-			currentGUIMethod = new GUIMethod(LeaderboardMessage); 
-		}
+		NavButton(150f, 390.0f, 688.0f, 71.0f, setting, Setting);
+		NavButton(150f, 480.0f, 688.0f, 71.0f, Leader_board, LeaderboardMessage);
 	}
 
 	void LeaderboardMessage()
@@ -179,11 +183,7 @@
 		GUI.Label (ScaleRect.scaledRect((170.0f),(285.0f),(960.0f),(30.0f)), "Your Rank in Leaderboard. ", font_post_Style);
 
 		
-		if(GUI.Button(ScaleRect.scaledRect((20.0f),(535.0f),(82.0f),(82.0f)),"", backbtn))
-		{
-			playAudio();
-			currentGUIMethod = new GUIMethod(MainMenu); 
-		}
+		BackButton(MainMenu);
 
 		// Closes the group opened above, including on a pass where the back button was pressed.
 		GUI.EndGroup();
@@ -199,30 +199,11 @@
 
 		GUI.DrawTexture(ScaleRect.scaledRect((345),(159),(277),(27)), Header);
 
-		if(GUI.Button(ScaleRect.scaledRect((150),(250.0f),(688.0f),(71.0f)),"",trackbtn))
-		{
-			playAudio();
-			currentGUIMethod = new GUIMethod(TrackGUI);
-		}
-		
-		if(GUI.Button(ScaleRect.scaledRect((150),(350.0f),(688.0f),(71.0f)),"", levelbtn))
-		{
-			playAudio();
-			currentGUIMethod = new GUIMethod(Level);
-		}
-
-		if(GUI.Button(ScaleRect.scaledRect((320),(450.0f),(289.0f),(67.0f)),"", Start_btn))
-		{
-			playAudio();
-			currentGUIMethod = new GUIMethod(RaceNow);
-		}
-
-
-		if(GUI.Button(ScaleRect.scaledRect((20.0f),(535.0f),(82.0f),(82.0f)),"", backbtn))
-		{
-			playAudio();
-			currentGUIMethod = new GUIMethod(MainMenu); 
-		}
+		NavButton(150, 250.0f, 688.0f, 71.0f, trackbtn, TrackGUI);
+		NavButton(150, 350.0f, 688.0f, 71.0f, levelbtn, Level);
+		NavButton(320, 450.0f, 289.0f, 67.0f, Start_btn, RaceNow);
+
+		BackButton(MainMenu);
 	}
 	
 	void Setting()
@@ -265,18 +246,9 @@
 		}
 		//Tutorial Button
 		
-		if(GUI.Button(ScaleRect.scaledRect((310),(420),(382),(73)),"", tutorialbtn))
-		{
-			playAudio();
-			currentGUIMethod = new GUIMethod(Tutorial); 
-		}
-		
-		
-		if(GUI.Button(ScaleRect.scaledRect((20.0f),(535.0f),(82.0f),(82.0f)),"", backbtn))
-		{
-			playAudio();
-			currentGUIMethod = new GUIMethod(MainMenu); 
-		}
+		NavButton(310, 420, 382, 73, tutorialbtn, Tutorial);
+
+		BackButton(MainMenu);
 	}
 
 	/// <summary>
@@ -349,13 +321,9 @@
 			}
 		}
 
-		if(GUI.Button(ScaleRect.scaledRect((20.0f),(535.0f),(82.0f),(82.0f)),"",backbtn))
-		{
-			playAudio();
-			// Level is opened from Custom, so its back button returns there rather than to the
-			// main menu.
-			currentGUIMethod = new GUIMethod(Custom); 
-		}
+		// Level is opened from Custom, so its back button returns there rather than to the main
+		// menu.
+		BackButton(Custom);
 	}
 
 	void Tutorial()
@@ -367,12 +335,8 @@
 		GUI.DrawTexture(ScaleRect.scaledRect((165),(205),(649),(374)), TutorialBG);
 		
 		
-		if(GUI.Button(ScaleRect.scaledRect((20.0f),(535.0f),(82.0f),(82.0f)),"",backbtn))
-		{
-			playAudio();
-			// Tutorial is opened from Setting, so its back button returns there.
-			currentGUIMethod = new GUIMethod(Setting); 
-		}
+		// Tutorial is opened from Setting, so its back button returns there.
+		BackButton(Setting);
 	}
 	
 	/// <summary>
@@ -480,11 +444,7 @@
 		GUI.DrawTexture(ScaleRect.scaledRect((400),(480),(111),(31)), trackname);
 		
 		
-		if(GUI.Button(ScaleRect.scaledRect((20.0f),(535.0f),(82.0f),(82.0f)),"",backbtn))
-		{
-			playAudio();
-			currentGUIMethod = new GUIMethod(Custom); 
-		}
+		BackButton(Custom);
 		
 		// Only the arrow leading to the other choice is shown. The two checks run in order, so a
 		// left click that sets 1 also draws the right arrow in the same pass.
